After a friend cup helper setting is saved and the server accepts it, mFriendManualMode and the five mFriendHelperUserId properties still show the old values until the setting is fetched again. The guild save already updates its own properties. Saving the helper footballer likewise leaves mRentPlayerId untouched. Accepted saves of all three kinds should show in the matching properties straight away, and rejected ones should change nothing. A guild save must also only ever apply the values it sent itself, even if another save starts before its answer arrives. Public names, requests and status handling stay the same.

The class sends a save and lets the caller read the outcome from properties once the connection flag drops. For the guild setting that works: the accepted branch copies six remembered numbers into the guild properties. For the friend setting it does not. Its accepted branch only sets result to true, and the summary above SaveUserCupHelperSetting says outright that the friend properties are not updated on success. A screen that saves and then redraws from those properties shows the setting the user has just replaced.

The helper footballer save has the same shape. SaveUserCupHelperFootballer receives pc_footballer_id, passes it to the message, and the accepted branch again does nothing beyond result = true. mRentPlayerId is a publicly readable property for a rental player id, so I take it to be the natural home for that number. That is an inference from the names, and it should be checked against the screen code that reads it, but the footballer offered as helper is probably exactly the player this screen rents out.

The quickest fix is to copy the guild approach: six more remembered integers for the friend save, one more for the footballer, and a matching block of assignments in each callback. I don't want that, because the guild approach has a flaw of its own. Its remembered values live in fields on the object, one set per instance, and every call to SaveUserGuildCupHelperSetting overwrites them before sending. The callback then reads whatever the fields hold at that moment, which is not necessarily what its own request carried.

Take two guild saves, the first with manual mode 0 and ids 31 to 35, the second with manual mode 1 and ids 41 to 45, the second sent before the first is answered. When the first answer arrives as accepted, the present callback copies 1 and 41 to 45, values the server has not yet confirmed. If the second save is then rejected, nothing restores the earlier numbers and the properties go on showing a setting that was refused. Callers are meant to wait for IsConnect, so this should be uncommon, but nothing in the save method itself prevents it.

So I tie the sent values to the request. Each save builds its values as a local and passes a small lambda as the callback, which forwards the message together with those values. In the example above, the first answer applies 0 and 31 to 35, the rejected second applies nothing, and the properties end on the setting that was really accepted. No remembered fields are left on the object to go stale.

Carrying six loose integers through a callback signature would be clumsy, and the same six already appear as friend fields, guild fields and remembered guild fields. I group them in a private nested class, HelperSetting, holding the manual mode and the five user ids. It is immutable: readonly fields set in the constructor, read through getters. That matters here because the same object goes from the request into the current state, and nobody can alter it in between.

The current state then becomes two fields, m_friendSetting and m_guildSetting, replaced whole rather than number by number. The public properties keep their names, their int type and their public getters, and simply read from the setting. Their setters are private today, so no outside code can be assigning to them, and I can drop them in favour of replacing the setting. I keep mRentPlayerId as it is, since a single integer gains nothing from a wrapper.

Defaults need care. The integer fields start at zero, so a caller reading mFriendManualMode before any response gets 0 today. A reference field left null would turn that read into an exception. Both settings therefore start as a HelperSetting built from six zeros, which keeps the early reads as they are. Because they are field initialisers, they are in place before the constructor body runs.

The fetch callbacks need only a mechanical change. They take the manual mode and five ids from the message and now build one setting from them. The null check on the helper list and the sorting after it stay where they are, so a response without a list still brings new ids while leaving the list alone. For the same reason a friend save does not touch mFriendHelpers: the message sent carries ids and a mode, not helper records, and I have nothing to rebuild the list from.

For a concrete friend case, suppose a fetch returns manual mode 0 and ids 11 to 15, and the user saves manual mode 1 with ids 21 to 25. Today, after acceptance, mFriendManualMode is still 0 and mFriendHelperUserId1 is still 11. With the new accepted branch they read 1 and 21, and mFriendHelperUserId5 reads 25. If the status is not valid, the branch is skipped and the properties stay at 0 and 11 to 15. Likewise, saving footballer 700 successfully makes mRentPlayerId 700, while a refusal leaves the previous id in place.

The callback parameters deserve a word. The message constructors accept a method taking a message and returning a bool, and a lambda of the form message => callback(message, sent) fits the same delegate. I leave the lambda parameter untyped so the compiler takes its type from the delegate. The result still comes from the same private method, so the sender receives the same true or false. The command check remains ahead of the accepted branch, so a message for some other command still applies nothing.

One ordering remains possible: if two saves are both accepted and the answers arrive in the opposite order to the sending, the properties end on whichever answer came last. The present guild code would show the later save's values in that case. I accept the difference, since every value shown is then one the server accepted, and ordering overlapping requests would mean sequence numbers the class has no other use for. Callers that wait for each request to finish never meet it.

Tests should use six distinct numbers, because the real risk in a constructor with six integer parameters is passing two of them in the wrong order, and equal ids would hide that. The cases worth pinning are an accepted and a refused friend save, an accepted and a refused footballer save, a fetch filling all six friend and guild values, zeros before any response, and the two overlapping guild saves with the second refused. Driving the callbacks probably needs a stand-in for the sending side, which has to be checked against the network layer.

Finally, several comments become untrue and have to follow the behaviour. The opening description speaks of guild settings alone being kept and copied, the friend save's summary states the very gap being closed, and the guild save's summary describes the remembered fields. Each should now say that accepted values replace the matching properties, so the next reader does not go looking for a difference between friend and guild that no longer exists.

@@ -4,8 +4,9 @@
  * command in mCommand, sends a request with a private callback and sets m_connect. The callback
  * stores the status code and, on a valid status for the matching command, fills the read-only
  * properties, then clears m_connect. Callers poll IsConnect until it turns false, then read
- * mStatusCode and the properties. Guild settings are saved optimistically: the sent values are
- * kept and copied into the guild properties only after the server accepts them.
+ * mStatusCode and the properties. Each save hands the values it sent to its own callback, and
+ * they replace the friend, guild or rental player properties only after the server accepts that
+ * save.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +29,26 @@
         /// when a response carries no helper list.
         /// </summary>
         private List<CupHelper> m_friendHelpers;
-        private int m_friendManualMode;
-        private int m_friendHelperUserId1;
-        private int m_friendHelperUserId2;
-        private int m_friendHelperUserId3;
-        private int m_friendHelperUserId4;
-        private int m_friendHelperUserId5;
-
-        /// <summary>
-        /// Guild data from callbackGetUserGuildCupHelperSetting. The helper ids and manual mode are
-        /// also updated by a successful guild save.
+        /// <summary>
+        /// Friend manual mode and helper ids, all zero at first. Replaced as a whole by
+        /// callbackGetUserCupHelperSetting and by a successful friend save.
+        /// </summary>
+        private HelperSetting m_friendSetting = new HelperSetting(0, 0, 0, 0, 0, 0);
+
+        /// <summary>
+        /// Guild data from callbackGetUserGuildCupHelperSetting.
         /// </summary>
         private Guild m_guild;
         private List<GuildHelper> m_guildHelpers;
-        private int m_guildManualMode;
-        private int m_guildHelperUserId1;
-        private int m_guildHelperUserId2;
-        private int m_guildHelperUserId3;
-        private int m_guildHelperUserId4;
-        private int m_guildHelperUserId5;
-
+        /// <summary>
+        /// Guild manual mode and helper ids, all zero at first. Replaced as a whole by
+        /// callbackGetUserGuildCupHelperSetting and by a successful guild save.
+        /// </summary>
+        private HelperSetting m_guildSetting = new HelperSetting(0, 0, 0, 0, 0, 0);
+
+        /// <summary>
+        /// Footballer id of the last accepted SaveUserCupHelperFootballer, zero until then.
+        /// </summary>
         private int m_rentPlayerId;
 
 
@@ -82,39 +83,32 @@
 
         public int mFriendManualMode
         {
-            get { return m_friendManualMode; }
-            private set { m_friendManualMode = value; }
+            get { return m_friendSetting.mManualMode; }
         }
 
         public int mFriendHelperUserId1
         {
-            get { return m_friendHelperUserId1; }
-            private set { m_friendHelperUserId1 = value; }
-
+            get { return m_friendSetting.mHelperUserId1; }
         }
 
         public int mFriendHelperUserId2
         {
-            get { return m_friendHelperUserId2; }
-            private set { m_friendHelperUserId2 = value; }
+            get { return m_friendSetting.mHelperUserId2; }
         }
 
         public int mFriendHelperUserId3
         {
-            get { return m_friendHelperUserId3; }
-            private set { m_friendHelperUserId3 = value; }
+            get { return m_friendSetting.mHelperUserId3; }
         }
 
         public int mFriendHelperUserId4
         {
-            get { return m_friendHelperUserId4; }
-            private set { m_friendHelperUserId4 = value; }
+            get { return m_friendSetting.mHelperUserId4; }
         }
 
         public int mFriendHelperUserId5
         {
-            get { return m_friendHelperUserId5; }
-            private set { m_friendHelperUserId5 = value; }
+            get { return m_friendSetting.mHelperUserId5; }
         }
 
         public Guild mGuild
@@ -131,39 +125,32 @@
 
         public int mGuildManualMode
         {
-            get { return m_guildManualMode; }
-            private set { m_guildManualMode = value; }
+            get { return m_guildSetting.mManualMode; }
         }
 
         public int mGuildHelperUserId1
         {
-            get { return m_guildHelperUserId1; }
-            private set { m_guildHelperUserId1 = value; }
-
+            get { return m_guildSetting.mHelperUserId1; }
         }
 
         public int mGuildHelperUserId2
         {
-            get { return m_guildHelperUserId2; }
-            private set { m_guildHelperUserId2 = value; }
+            get { return m_guildSetting.mHelperUserId2; }
         }
 
         public int mGuildHelperUserId3
         {
-            get { return m_guildHelperUserId3; }
-            private set { m_guildHelperUserId3 = value; }
+            get { return m_guildSetting.mHelperUserId3; }
         }
 
         public int mGuildHelperUserId4
         {
-            get { return m_guildHelperUserId4; }
-            private set { m_guildHelperUserId4 = value; }
+            get { return m_guildSetting.mHelperUserId4; }
         }
 
         public int mGuildHelperUserId5
         {
-            get { return m_guildHelperUserId5; }
-            private set { m_guildHelperUserId5 = value; }
+            get { return m_guildSetting.mHelperUserId5; }
         }
 
         public int mRentPlayerId
@@ -173,15 +160,59 @@
         }
 
         /// <summary>
-        /// Values sent by the last SaveUserGuildCupHelperSetting, held until its callback confirms
-        /// them.
-        /// </summary>
-        private int m_manual_mode = 0;
-        private int m_helper_user_id_1 = 0;
-        private int m_helper_user_id_2 = 0;
-        private int m_helper_user_id_3 = 0;
-        private int m_helper_user_id_4 = 0;
-        private int m_helper_user_id_5 = 0;
+        /// The manual mode and five helper user ids of one cup helper setting. It never changes
+        /// after construction, so the setting a save hands to its callback is exactly what was
+        /// sent.
+        /// </summary>
+        private class HelperSetting
+        {
+            private readonly int m_manualMode;
+            private readonly int m_helperUserId1;
+            private readonly int m_helperUserId2;
+            private readonly int m_helperUserId3;
+            private readonly int m_helperUserId4;
+            private readonly int m_helperUserId5;
+
+            public HelperSetting(int manual_mode, int user_id_1, int user_id_2, int user_id_3, int user_id_4, int user_id_5)
+            {
+                m_manualMode = manual_mode;
+                m_helperUserId1 = user_id_1;
+                m_helperUserId2 = user_id_2;
+                m_helperUserId3 = user_id_3;
+                m_helperUserId4 = user_id_4;
+                m_helperUserId5 = user_id_5;
+            }
+
+            public int mManualMode
+            {
+                get { return m_manualMode; }
+            }
+
+            public int mHelperUserId1
+            {
+                get { return m_helperUserId1; }
+            }
+
+            public int mHelperUserId2
+            {
+                get { return m_helperUserId2; }
+            }
+
+            public int mHelperUserId3
+            {
+                get { return m_helperUserId3; }
+            }
+
+            public int mHelperUserId4
+            {
+                get { return m_helperUserId4; }
+            }
+
+            public int mHelperUserId5
+            {
+                get { return m_helperUserId5; }
+            }
+        }
 
         private static Dialog.Callback evv = null;
 
@@ -272,14 +303,18 @@
 
         #region saveUserCupHelperFootballer
 
+        /// <summary>
+        /// mRentPlayerId takes the sent id once the server accepts it.
+        /// </summary>
         public void SaveUserCupHelperFootballer(int pc_footballer_id)
         {
             this.m_command = API.Command.SAVE_USER_CUP_HELPER_FOOTBALLER;
-            new Network.MessageSaveUserCupHelperFootballer(pc_footballer_id, callbackSaveUserCupHelperFootballer).SendRequest();
+            new Network.MessageSaveUserCupHelperFootballer(pc_footballer_id,
+                message => callbackSaveUserCupHelperFootballer(message, pc_footballer_id)).SendRequest();
             m_connect = true;
         }
 
-        private bool callbackSaveUserCupHelperFootballer(Network.Message message)
+        private bool callbackSaveUserCupHelperFootballer(Network.Message message, int pc_footballer_id)
         {
             bool result = false;
             if (message == null)
@@ -295,6 +330,7 @@
             {
                 if (message.statusCodeValid)
                 {
+                    mRentPlayerId = pc_footballer_id;
                     result = true;
                 }
             }
@@ -332,12 +368,12 @@
 
                 if (message.statusCodeValid)
                 {
-                    mFriendManualMode = messageSucceed.mManualMode;
-                    mFriendHelperUserId1 = messageSucceed.mCupHelperUserId1;
-                    mFriendHelperUserId2 = messageSucceed.mCupHelperUserId2;
-                    mFriendHelperUserId3 = messageSucceed.mCupHelperUserId3;
-                    mFriendHelperUserId4 = messageSucceed.mCupHelperUserId4;
-                    mFriendHelperUserId5 = messageSucceed.mCupHelperUserId5;
+                    m_friendSetting = new HelperSetting(messageSucceed.mManualMode,
+                        messageSucceed.mCupHelperUserId1,
+                        messageSucceed.mCupHelperUserId2,
+                        messageSucceed.mCupHelperUserId3,
+                        messageSucceed.mCupHelperUserId4,
+                        messageSucceed.mCupHelperUserId5);
                     if (messageSucceed.mHelpers != null)
                     {
                         mFriendHelpers = messageSucceed.mHelpers;
@@ -360,18 +396,21 @@
         #region saveUserCupHelperSetting
 
         /// <summary>
-        /// Only sends the values; unlike the guild save, the friend properties are not updated on
-        /// success.
+        /// The friend manual mode and helper ids take the sent values once the server accepts them.
+        /// mFriendHelpers is left as it was last fetched.
         /// </summary>
         public void SaveUserCupHelperSetting(int manual_mode, int user_id_1, int user_id_2, int user_id_3, int user_id_4, int user_id_5)
         {
             this.m_command = API.Command.SAVE_USER_CUP_HELPER_SETTING;
-            new Network.MessageSaveUserCupHelperSetting(callbackSaveUserCupHelperSetting,
+
+            HelperSetting sent = new HelperSetting(manual_mode, user_id_1, user_id_2, user_id_3, user_id_4, user_id_5);
+
+            new Network.MessageSaveUserCupHelperSetting(message => callbackSaveUserCupHelperSetting(message, sent),
                 manual_mode, user_id_1, user_id_2, user_id_3, user_id_4, user_id_5).SendRequest();
             m_connect = true;
         }
 
-        private bool callbackSaveUserCupHelperSetting(Network.Message message)
+        private bool callbackSaveUserCupHelperSetting(Network.Message message, HelperSetting sent)
         {
             bool result = false;
             if (message == null)
@@ -385,6 +424,10 @@
             {
                 if (message.statusCodeValid)
                 {
+                    // Mirrors the saved values into the friend properties without re-fetching them
+                    // from the server.
+                    m_friendSetting = sent;
+
                     result = true;
                 }
             }
@@ -421,12 +464,12 @@
 
                 if (message.statusCodeValid)
                 {
-                    mGuildManualMode = messageSucceed.mManualMode;
-                    mGuildHelperUserId1 = messageSucceed.mCupHelperUserId1;
-                    mGuildHelperUserId2 = messageSucceed.mCupHelperUserId2;
-                    mGuildHelperUserId3 = messageSucceed.mCupHelperUserId3;
-                    mGuildHelperUserId4 = messageSucceed.mCupHelperUserId4;
-                    mGuildHelperUserId5 = messageSucceed.mCupHelperUserId5;
+                    m_guildSetting = new HelperSetting(messageSucceed.mManualMode,
+                        messageSucceed.mCupHelperUserId1,
+                        messageSucceed.mCupHelperUserId2,
+                        messageSucceed.mCupHelperUserId3,
+                        messageSucceed.mCupHelperUserId4,
+                        messageSucceed.mCupHelperUserId5);
                     if (messageSucceed.mHelpers != null)
                     {
                         mGuildHelpers = messageSucceed.mHelpers;
@@ -453,25 +496,22 @@
         #region saveUserGuildCupHelperSetting
 
         /// <summary>
-        /// The values are kept before sending so that the callback can apply them on success.
+        /// The guild manual mode and helper ids take the sent values once the server accepts them.
+        /// Each request carries its own values, so a later save cannot change what an earlier one
+        /// applies.
         /// </summary>
         public void SaveUserGuildCupHelperSetting(int manual_mode, int user_id_1, int user_id_2, int user_id_3, int user_id_4, int user_id_5)
         {
             this.m_command = API.Command.SAVE_USER_GUILD_CUP_HELPER_SETTING;
 
-            this.m_manual_mode = manual_mode;
-            this.m_helper_user_id_1 = user_id_1;
-            this.m_helper_user_id_2 = user_id_2;
-            this.m_helper_user_id_3 = user_id_3;
-            this.m_helper_user_id_4 = user_id_4;
-            this.m_helper_user_id_5 = user_id_5;
-
-            new Network.MessageSaveUserGuildCupHelperSetting(callbackSaveUserGuildCupHelperSetting,
+            HelperSetting sent = new HelperSetting(manual_mode, user_id_1, user_id_2, user_id_3, user_id_4, user_id_5);
+
+            new Network.MessageSaveUserGuildCupHelperSetting(message => callbackSaveUserGuildCupHelperSetting(message, sent),
                 manual_mode, user_id_1, user_id_2, user_id_3, user_id_4, user_id_5).SendRequest();
             m_connect = true;
         }
 
-        private bool callbackSaveUserGuildCupHelperSetting(Network.Message message)
+        private bool callbackSaveUserGuildCupHelperSetting(Network.Message message, HelperSetting sent)
         {
             bool result = false;
             if (message == null)
@@ -487,12 +527,7 @@
                 {
                     // Mirrors the saved values into the guild properties without re-fetching them
                     // from the server.
-                    mGuildManualMode = m_manual_mode;
-                    mGuildHelperUserId1 = m_helper_user_id_1;
-                    mGuildHelperUserId2 = m_helper_user_id_2;
-                    mGuildHelperUserId3 = m_helper_user_id_3;
-                    mGuildHelperUserId4 = m_helper_user_id_4;
-                    mGuildHelperUserId5 = m_helper_user_id_5;
+                    m_guildSetting = sent;
 
                     result = true;
                 }
